The news banner's excerpt is always cut at 50 characters with a fixed "...", and the limit can't be changed per banner. It also cuts in the middle of words, and a text of exactly 50 characters gets an ellipsis even though nothing was removed. Designers need to set the excerpt length and ellipsis text per banner in the inspector, optionally cut at a word boundary, and change these at runtime with the visible excerpt updating at once. Texts that fit within the limit should be shown whole, without an ellipsis. The default length stays 50.

Today `FocusNews` builds the excerpt inline. It takes `news?.GetContent()`, falls back to an empty string, computes `lenght = Math.Min(excerpt.Length, 50)`, and appends "..." whenever `lenght == 50`. The limit and the ellipsis are literals inside the method, so every banner that uses this component shows the same 50-character cut with no way to adjust it from the scene. The home view drives one banner through `NewsBanner.Open(_newsData)`. A second banner with a different layout would need a copy of the class just to change one number.

The `lenght == 50` test is the other weakness. It does not ask whether anything was dropped, only whether the shown length reached the cap. A 120-character text shows 50 characters plus "...", which is right. A text of exactly 50 characters also ends in "...", although the reader sees the whole text. The comment above the code records this as intended, but it reads as a side effect of the shortcut. Once the limit is configurable, the honest rule is to add the ellipsis only when the text is actually longer than the limit.

I want three serialized fields under a new inspector header: a maximum length defaulting to 50, an ellipsis string defaulting to "...", and a flag for cutting at a word boundary, off by default. The initializers are the important part. Existing prefabs have no stored value for these fields, so Unity gives them the initializer values and current banners keep their 50-character cut. A maximum length of zero or less means "no shortening", which gives designers a simple way to show the full text in a large banner.

I move the excerpt logic into its own helper, and `FocusNews` keeps only the two `Set` calls. The helper normalises null to the empty string as the current code does. It returns the text untouched when the limit is disabled or the text fits. Otherwise it cuts at the limit and appends the configured ellipsis, treating a null ellipsis as empty. I considered keeping the `Math.Min` form and only swapping 50 for the field. That would keep the wrong ellipsis rule, and the early return states the condition more clearly.

For the word-boundary mode I scan backwards from the limit index for whitespace. Because the text is longer than the limit at that point, `excerpt[limit]` is always a valid index. If that character is whitespace, the word ends exactly at the limit and the full limit is kept. If the scan reaches index 0 without finding whitespace, as with one long token such as a URL, I fall back to the hard cut so the excerpt never becomes just the ellipsis. In this mode I also trim trailing whitespace so runs of spaces don't leave "word   ...". In the default hard-cut mode I don't trim, so that output matches today's character for character apart from the exact-length case.

Two examples with the defaults. A 120-character article produces the first 50 characters plus "..." both today and after the change. A 50-character article shows those 50 characters plus "..." today and just the 50 characters afterwards. That is the only visible difference for existing banners. With word breaking on and a limit of 10, "Breaking news today" is cut at the space at index 8 and becomes "Breaking..." instead of "Breaking n...".

For runtime changes I add a public method that sets all three values and re-renders the excerpt for the focused item. Only the latest focused index is known, from `OnFocusContent`, so I store the clamped index there in a new field. The method re-renders only if `_news` is non-null and the index lies inside it. Otherwise the text refreshes on the next focus change. The ellipsis and word-break parameters get defaults matching the inspector defaults, so a caller can change just the length.

The stored index has to be reset when new data comes in. In `Open(IContent[] Data)` I set it to -1 right after storing `_news`. `OnOpen` calls `SliderView.ForceFocus(0)`, which probably reports focus back through `OnChangeFocusEvent` and sets the index again. The reset still stops a format change made between `Open` and that callback from re-rendering an item from the old array. The bounds check in the new method covers the case where the new array is shorter.

Clamping and null handling in `OnFocusContent` stay as they are. The early return for null or empty `_news` also means the stored index is never set for empty data, so the runtime method does nothing in that case. `CreateSlider`, the wrapper class and the content-opening callback are unaffected, because the change only concerns what text goes into `ExcerptText`.

I am not validating the fields in an editor hook. The base class may already define such hooks, and the helper already treats non-positive lengths and null ellipses safely at render time, which is where it matters. Negative values simply mean "unlimited", a reasonable reading of a zero or negative cap.

The header comment of the file describes how focus changes update the title and excerpt. I extend it to say the excerpt is shortened to a configurable length and ellipsis, optionally at a word boundary, and can be reformatted at runtime. The comment inside `FocusNews` that presents the exact-50 ellipsis as expected would become false, so its replacement in the helper describes the new rule with the same examples.

A test should pin down that with defaults a 120-character text yields 53 characters ending in "...", and that texts of 50 and 49 characters come back unchanged. It should check that null content yields an empty string and that a limit of 0 returns the full text. In word mode it should cover a space exactly at the limit, a space before it, and a single unbroken token longer than the limit, which must fall back to the hard cut. It should also check that calling the runtime method after focusing an item updates `ExcerptText` immediately, and that calling it with no data set does not throw.

@@ -2,8 +2,9 @@
  * News banner that shows a slideable list of items plus a title and a short excerpt for the
  * focused item. Open stores the array, wraps each item in a private adapter so the slide view can
  * take it, and opens the view, which forces focus onto the first slide. Focus changes reported by
- * the slide view update the title and excerpt. The slide view's callback opens the full article in
- * NewsContentDisplayer.
+ * the slide view update the title and excerpt; the excerpt is shortened to a configurable length
+ * with a configurable ellipsis, optionally at a word boundary, and can be reformatted at runtime.
+ * The slide view's callback opens the full article in NewsContentDisplayer.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,18 @@
 
     public SlideView SliderView;
 
+    [Header("Excerpt")]
+    [Tooltip("Maximum number of characters shown in the excerpt. Zero or less shows the whole text.")]
+    public int ExcerptMaxLength = 50;
+
+    [Tooltip("Text appended when the excerpt is shortened.")]
+    public string ExcerptEllipsis = "...";
+
+    [Tooltip("Cut at the last whitespace inside the limit instead of in the middle of a word.")]
+    public bool ExcerptBreakOnWord;
+
+    int _focusIndex = -1;
+
     protected override void OnSetup() {
         base.OnSetup();
         SliderView.OnChangeFocusEvent += OnFocusContent;
@@ -33,18 +46,38 @@
         // Keeps slide indices inside the stored array; for example, index 7 with 5 items shows
         // item 4.
         index = Mathf.Clamp(index, 0, _news.Length - 1);
+        _focusIndex = index;
 
         FocusNews(_news[index]);
     }
 
     void FocusNews(IContent news) {
         NewsNameText.Set(news?.GetName());
-        string excerpt = news?.GetContent() ?? string.Empty;
-        // The excerpt is cut to at most 50 characters, and the ellipsis is added whenever the
-        // length reaches 50. A 120-character text shows 50 characters plus "...", and a text of
-        // exactly 50 characters also gets one.
-        int lenght = Math.Min(excerpt.Length, 50);
-        ExcerptText.Set(excerpt.Substring(0, lenght) + (lenght == 50 ? "..." : string.Empty));
+        ExcerptText.Set(BuildExcerpt(news?.GetContent()));
+    }
+
+    string BuildExcerpt(string text) {
+        string excerpt = text ?? string.Empty;
+        // Texts that fit inside ExcerptMaxLength are shown whole and without an ellipsis. With the
+        // default limit of 50, a 120-character text shows 50 characters plus "...", while a text
+        // of exactly 50 characters is shown as it is.
+        if (ExcerptMaxLength <= 0 || excerpt.Length <= ExcerptMaxLength) {
+            return excerpt;
+        }
+        string ellipsis = ExcerptEllipsis ?? string.Empty;
+        int length = ExcerptMaxLength;
+        if (ExcerptBreakOnWord) {
+            // Whitespace at the limit itself means the last word ends exactly there. Without any
+            // whitespace the hard cut is kept so the excerpt is never just the ellipsis.
+            int cut = length;
+            while (cut > 0 && !char.IsWhiteSpace(excerpt[cut])) {
+                cut--;
+            }
+            if (cut > 0) {
+                return excerpt.Substring(0, cut).TrimEnd() + ellipsis;
+            }
+        }
+        return excerpt.Substring(0, length) + ellipsis;
     }
 
     protected override void OnOpen() {
@@ -56,9 +89,23 @@
 
     public void Open(IContent[] Data) {
         _news = Data;
+        _focusIndex = -1;
         SliderView.Set(CreateSlider(Data), OpenNewsContentDisplayer);
 
         Open();
+    }
+
+    /// <summary>
+    /// Changes how the excerpt is shortened and refreshes the excerpt of the focused item.
+    /// A maxLength of zero or less shows the whole text.
+    /// </summary>
+    public void SetExcerptFormat(int maxLength, string ellipsis = "...", bool breakOnWord = false) {
+        ExcerptMaxLength = maxLength;
+        ExcerptEllipsis = ellipsis;
+        ExcerptBreakOnWord = breakOnWord;
+        if (_news != null && _focusIndex >= 0 && _focusIndex < _news.Length) {
+            FocusNews(_news[_focusIndex]);
+        }
     }
     private void OpenNewsContentDisplayer(ISlider slider) {
         // Slides are NewsWrapper objects, which also implement IContent, so this cast recovers the
